Request-required handling copes badly with failure at both ends. When native code rejects a new registration, the caller gets the error, but the rejected handler has already displaced the working one, and the delegate native code may still be calling is no longer protected from garbage collection. When the handler throws, the exception escapes into native code and the callback trace is never closed. A failed registration should leave the earlier handler in service and still report its error. A handler failure should be written to the standard diagnostics trace, not passed to native code, with the callback trace always closed.

SetRequestRequiredCallback writes its two static fields before it knows whether native code accepts the registration. The handler field takes the new handler, the delegate field takes a freshly built delegate, and only after the native call does Interop.CheckError look at outErr. The true argument suggests that CheckError throws on a reported error, which I take to be how callers learn of a failure. If it throws, nothing puts the fields back.

That matters most for a second registration. Suppose handler A is registered and works, then handler B is passed in and native code reports an error. Under the present lines the caller gets the exception, yet s_setRequestRequiredCallback is B, so any request native code still sends goes to a handler whose registration failed. The delegate created for A has also lost its static reference. Native code probably still holds its pointer, so once the collector takes it, the next request calls into freed memory. With the new lines the same sequence ends with the exception reaching the caller, A in the handler field and the delegate still alive.

For the delegate, the simplest cure is to stop replacing it. It points at a static method and carries no state of its own, because the handler is looked up in the static field at call time. One readonly delegate, created with the class, therefore serves every registration. I prefer that to saving and restoring the delegate along with the handler, since restoring assumes that native code dropped the new pointer when it reported the error. With a single delegate it makes no difference which registration native code kept.

For the handler, I considered assigning the field only after CheckError has passed. That would avoid the restore, but it opens a gap: native code has the delegate from the moment of the call, and a request arriving before the assignment would find no handler on a first registration and be silently dropped by the null-conditional call. So the handler is still stored first, the previous one is remembered in a local, and a catch around CheckError puts it back and rethrows with a bare throw, which keeps the original exception. The returned handle is stored only after the check, as it is now.

The callback has the other weakness. CoreRequest.PrivateCreateFromHandle and the handler's RequestRequired both run with no protection, and the caller is native code. An exception there has no managed frame above it to deal with it properly; depending on the runtime it ends the process or unwinds through native frames that do not expect it. InteropTrace.Log.EndCallback is skipped as well, so the trace shows a callback that never ended.

A finally alone would close the trace but still let the exception out, so I want a catch too. Take a handler that throws InvalidOperationException for request handle 0x1A2B. Today that exception leaves OnPrivateCoreRequest_GlobalRequestRequired and EndCallback never runs. Afterwards Trace.TraceError writes the handle as 0x1A2B with the full exception text, EndCallback runs with the same callId, and the method returns normally. I use the standard Trace class because I would have to check whether InteropTrace offers anything for exceptions.

Swallowing has a cost: the request the handler failed on is not answered from here, so whoever waits for it may keep waiting. I have no safe way to complete it in this method, and a traced error is better than an exception crossing the native boundary. The null-wrapper case keeps its behaviour: the handler is not called and the trace closes. Two threads registering at once could still interleave the save and the restore; that race over the shared field exists already and I leave it alone.

Tests should pin down three things, probably through a native stub that can report an error. A failed second registration throws, and a later request still reaches the first handler. A failed first registration leaves no handler behind. A throwing handler lets the callback return, produces one trace error and still ends the callback trace.

@@ -1,13 +1,15 @@
 /*
  * Connects native request-required notifications to a single managed handler.
- * SetRequestRequiredCallback stores the handler and a delegate in static fields, passes the
+ * SetRequestRequiredCallback stores the handler in a static field, passes the shared static
  * delegate to the native export, checks the reported error and keeps the returned handle. When
  * native code calls the delegate, OnPrivateCoreRequest_GlobalRequestRequired wraps the request
  * handle in a CoreRequest and hands it to the stored handler. A later registration overwrites the
- * earlier one.
+ * earlier one, unless it fails; then the earlier handler is put back. Exceptions thrown while a
+ * request is handled are traced and never reach native code.
  */
 using Esri.ArcGISRuntime;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RuntimeCoreNet.GeneratedWrappers
@@ -19,9 +21,11 @@
     private delegate void PrivateCoreRequest_GlobalRequestRequired(IntPtr user_data, IntPtr request);
     /// <summary>
     /// Held statically so the garbage collector cannot collect the delegate while native code still
-    /// holds a pointer to it.
+    /// holds a pointer to it. One instance serves every registration, so a failed registration
+    /// cannot release a delegate that native code still calls.
     /// </summary>
-    private static PrivateCoreRequest_GlobalRequestRequired s_delegateSetRequestRequiredCallback;
+    private static readonly PrivateCoreRequest_GlobalRequestRequired s_delegateSetRequestRequiredCallback =
+      new PrivateCoreRequest_GlobalRequestRequired(OnPrivateCoreRequest_GlobalRequestRequired);
     [DllImport("RuntimeCoreNet200_4.dll", EntryPoint = "CoreRT_ArcGISRuntimeEnvironment_setRequestRequiredCallback")]
     private static extern IntPtr CoreRT_ArcGISRuntimeEnvironment_setRequestRequiredCallback(PrivateCoreRequest_GlobalRequestRequired requestRequired, IntPtr callbackHandle, out IntPtr outErrorHandle);
 
@@ -29,10 +33,11 @@
     {
       if (requestRequired == null) throw new ArgumentNullException("requestRequired");
 
-      // Keep alive reference in case the GC might try to collect requestRequired
+      ICoreCallback_Request_RequestRequired previousCallback = s_setRequestRequiredCallback;
+
+      // Keep alive reference in case the GC might try to collect requestRequired. It is stored
+      // before the native call, since a request can arrive as soon as native code has the delegate.
       s_setRequestRequiredCallback = requestRequired;
-
-      s_delegateSetRequestRequiredCallback = new PrivateCoreRequest_GlobalRequestRequired(OnPrivateCoreRequest_GlobalRequestRequired);
 
       long callId = InteropTrace.Log.BeginNativeCall("CoreRT_ArcGISRuntimeEnvironment_setRequestRequiredCallback", IntPtr.Zero);
       IntPtr callbackHandle =
@@ -44,7 +49,16 @@
       // logged as well.
       InteropTrace.Log.EndNativeCall(callId, IntPtr.Zero, outErr);
 
-      Interop.CheckError(outErr, true, default(GCHandle));
+      try
+      {
+        Interop.CheckError(outErr, true, default(GCHandle));
+      }
+      catch
+      {
+        // The new registration failed, so requests keep going to the earlier handler, if any.
+        s_setRequestRequiredCallback = previousCallback;
+        throw;
+      }
       s_callbackHandleSetRequestRequiredCallback = callbackHandle;
     }
 
@@ -52,16 +66,27 @@
     {
       long callId = InteropTrace.Log.BeginCallback("Request_globalRequestRequired", IntPtr.Zero);
       InteropTrace.Log.HandleReceived(callId, "CoreRequest", request);
-      // The native CoreRequest object is temporary and only alive for the duration of this call,
-      // so any fields need to be retrieved here and cached as needed in the .NET object.
-      CoreRequest csharperequest = CoreRequest.PrivateCreateFromHandle(request);
-      // A null wrapper is skipped, so the handler never receives null, and EndCallback still
-      // closes the trace.
-      if (csharperequest != null)
+      try
       {
-        s_setRequestRequiredCallback?.RequestRequired(csharperequest);
+        // The native CoreRequest object is temporary and only alive for the duration of this call,
+        // so any fields need to be retrieved here and cached as needed in the .NET object.
+        CoreRequest csharperequest = CoreRequest.PrivateCreateFromHandle(request);
+        // A null wrapper is skipped, so the handler never receives null, and EndCallback still
+        // closes the trace.
+        if (csharperequest != null)
+        {
+          s_setRequestRequiredCallback?.RequestRequired(csharperequest);
+        }
       }
-      InteropTrace.Log.EndCallback(callId);
+      catch (Exception ex)
+      {
+        // The caller is native code, so the exception is reported here and must not leave this method.
+        Trace.TraceError("Handling of required request 0x{0:X} failed: {1}", request.ToInt64(), ex);
+      }
+      finally
+      {
+        InteropTrace.Log.EndCallback(callId);
+      }
     }
   }
 }
